The only way to learn whether device alarm titles and colors have drifted from their subject groups is to run the update, which rewrites mappings and adds new ones immediately. Configuration code should be able to call EventAndAlarmUpdater.HasDeviatingAlarmSettings with an object broker and get a yes or no answer without any mapping being changed, so it can ask the user first. The existing update must behave exactly as it does now.

Today the class describes one operation from the outside: it looks for alarm settings whose title or color differ from the subject group's, and then it rewrites them. The search itself, FindDeviatingSubjectGroupAlarmSettings, only collects mapping items. Everything that alters data comes afterwards, when items go to OverrideAlarmSettings or to MakeAlarmSettingPersistent, which adds new mappings to the broker. So the harmless half already exists, but nothing public offers it by itself. EventConfigCtrl and DeviceTreeConfigurationPage both call UpdateEventAndAlarmSettings with a broker, and neither can find out beforehand whether that call has work to do.

I add a public HasDeviatingAlarmSettings that walks the event types in the broker, resolves each device type from its name, runs the existing search and returns true as soon as one event type yields an item. If none does, it returns false. Reusing the search matters more than saving a few lines, because a second set of comparison rules would sooner or later disagree with the update, and the question is precisely whether the update would find something.

I considered returning a number, or giving the update itself a result. A result from the update arrives too late, since the data has already changed by then. A number is tempting but promises too much: the update applies one event type's items before it searches the next, and that probably can alter a setting a later event type is compared with, so a total taken up front might not match. A yes or no does not have this weakness. If no event type yields an item there is nothing to apply, and if one does, the first such event type is reached with the broker still unmodified in both methods.

Take a group titled "Zone A" and a device mapping the search reports because its alarm title is "Alarm". At present the only available call turns that title into "Zone A" on the spot. With the new method the caller gets true and the title is still "Alarm"; after the update has run, asking again gives false, provided nothing else deviates. A broker holding no event types gives false, because the loop never runs. A device without a mapping that the search reports also gives true, and no mapping is added for it by asking.

UpdateEventAndAlarmSettings keeps its signature and body, so the existing calls are unaffected. The comment at the top of the file has to mention the read-only question, since it explains how the search and the update fit together. A test should pin down that the answer is true for a deviating title and for a deviating color, that the number of mappings and their titles are the same before and after asking, and that the answer turns false once the update has brought them in line. Whether building EventDataObjectFilter leaves the broker alone still has to be checked; I expect it only reads.

@@ -2,7 +2,8 @@
  * Brings device event mappings in line with subject groups. For every event type whose condition
  * kind is subject groups, it looks for alarm settings whose title or color differ from the group's
  * own title and display color, and rewrites them. FindDeviatingSubjectGroupAlarmSettings only
- * collects these differences as mapping items. UpdateEventAndAlarmSettings then sends items for
+ * collects these differences as mapping items. HasDeviatingAlarmSettings reports whether that
+ * search finds anything and applies nothing. UpdateEventAndAlarmSettings sends items for
  * existing device mappings to OverrideAlarmSettings. Items for devices without a mapping go to
  * MakeAlarmSettingPersistent, which builds one through CreateMapping and adds it to the broker.
  * The nested item classes carry the group, and their properties derive the new title and color
@@ -21,6 +22,32 @@
 {
     public static class EventAndAlarmUpdater
     {
+        /// <summary>
+        /// Tells whether UpdateEventAndAlarmSettings would find a mapping to rewrite or to add. It
+        /// uses the same search as the update, applies none of the items, and stops at the first
+        /// event type with a difference. The answer is only yes or no: the update applies the
+        /// items of one event type before it searches the next, so a count taken up front could
+        /// differ from the number of mappings the update really touches.
+        /// </summary>
+        public static bool HasDeviatingAlarmSettings(ObjectBroker objectBroker)
+        {
+            EventDataObjectFilter eventDataObjectFilter = new EventDataObjectFilter(objectBroker);
+
+            foreach (EventTypeDataObject eventTypeDataObject in objectBroker[typeof (EventTypeDataObject)])
+            {
+                Type deviceType = Type.GetType(eventTypeDataObject.DeviceDataObject);
+                List<AlarmItemMapping> deviations = FindDeviatingSubjectGroupAlarmSettings(objectBroker,
+                                                                                           eventTypeDataObject,
+                                                                                           deviceType,
+                                                                                           eventDataObjectFilter);
+                if (deviations.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Runs over every event type in the broker. All differences for one event type are
         /// collected before any of them is applied, so the search loops never enumerate mappings
